Per-level element tracking quietly corrupts itself for level numbers outside 0 to 31. The level bit helpers shift 1 by the raw level, and C# keeps only the low five bits of the shift count. So level 33 writes into level 1's bit, and a negative level lands on bit 31. When the character is rebuilt for such a level, the owned elements' bits for a real level get overwritten with no sign of it. An out-of-range level should be reported and leave every mask untouched. Asking whether an element is flagged for such a level should answer no, not report another level's bit.

Three helpers handle the level bits of a rules element. `SetRulesElementLevelFlag` ORs `1 << (int) level` into `mLevelMask`. `ClearRulesElementLevelFlag` ANDs the mask with the complement of that value. `IsRulesElementLevelFlagSet` tests it. `ApplyLevelToElements` walks `mCharElemList` and calls set or clear for each element that has a rules element. Which one it calls depends on `mActive`, and the bit index is `(uint) level->mLevelNum`.

The weakness is written in the file's own comments. An int shift count in C# is masked to its low five bits. For level 33 the helpers therefore act on bit 1, the same bit as level 1, and the summary says so. `ApplyLevelToElements` has a comment saying a negative level number survives the casts and selects bit 31 for -1. Its summary says the level must lie in 0..31 "for the bit to be the right one", but nothing enforces that.

The damage is silent. Suppose the level walk rebuilds a character and some level carries number 33. Every owned element then has its level-1 bit set or cleared according to the current `mActive`. Whatever the level-1 pass recorded is overwritten. The query side shares the problem: `IsRulesElementLevelFlagSet(elem, 33)` returns the level-1 answer. Elsewhere in the program this query is made with `(uint)level->mLevelNum`. The clear helper is also called directly with `(uint)level` from the character code. So an alias poisons both writes and reads.

I want a single idea of "a level that has a bit", shared by all four functions. The mask holds 32 bits, because the shift uses an int and the set/clear expressions work on it as an int. I will name the count as a constant with the value 32. I will add a small predicate that takes the level as a uint and checks it against that count.

Taking a uint matters. Every call already passes a uint, and the cast of a negative level number to uint gives a very large value. A single `level < 32` comparison therefore rejects negative numbers and numbers of 32 or more together. No signed check is needed.

For set and clear, I will report an out-of-range level through `_invalid_parameter_noinfo` and then return without touching the mask. That is the error convention the file already uses for the iterator checks. The explicit `return` after the report matters. The iterator helpers carry on after `_invalid_parameter_noinfo`, which shows the call is treated as one that can come back. Without the return, the aliased write would still happen right after the report.

The query gets different handling. Out of range, `IsRulesElementLevelFlagSet` returns false and reports nothing. No bit exists for such a level, so no bit could ever have been set for it, and "not flagged" is the honest answer. Reporting from a predicate would also make every caller that just probes a level trigger the error path, and that would not add any information. Set and clear are where corruption can happen, so that is where the report belongs.

`ApplyLevelToElements` should check the level once, before the loop, rather than rely on the helpers to reject it for every element. If I leave the check to the helpers, a character with fifty elements triggers fifty reports for one bad level. The function would still walk the whole list without doing anything. So I will convert `level->mLevelNum` to uint once, test it, report and return if it is out of range, and otherwise pass the same converted value to set and clear. The helpers keep their own checks, because they are also called directly from elsewhere.

The comment about -1 selecting bit 31 becomes false with this change and has to go. In its place I will note that the range was already checked, so the shift picks the level's own bit. The summary of `ApplyLevelToElements` also changes. It no longer states a precondition; it says what happens when the level number falls outside 0..31. The set and clear summaries lose their "level 33 sets bit 1" wording and describe the rejection instead. I will keep the "level 3 ORs in 8" and "ANDed with ~8" examples, because they stay true.

Some examples, starting with level 3. Today `SetRulesElementLevelFlag(elem, 3)` ORs in 8, and so does the new code. `IsRulesElementLevelFlagSet(elem, 3)` tests the value 8 in both. In-range behaviour is byte-for-byte the same, because the same expressions run after the check passes.

Level 33 behaves differently. Today set ORs in 2. The new code reports and leaves the mask alone. Today the query with 33 returns whether the value 2 is present in the mask; afterwards it returns false.

For a level number of -1, `ApplyLevelToElements` today sets or clears bit 31 on every owned element. The converted value is 4294967295, so the new code reports once and changes no mask.

Level 31 still works as today. `1 << 31` is the int sign bit, and the AND with its complement clears only that bit. The constant is 32, so 31 passes the check.

The new names shouldn't clash with anything, since they are specific to this purpose. No existing signature changes, so every current call still compiles. A test should pin down three things. For levels 0, 3 and 31, set, clear and query must change and read the same bits as before. For 32, 33 and `(uint)(-1)`, set and clear must leave a known mask unchanged, and the query must return false even when bit 1 or bit 31 is set. `ApplyLevelToElements` with an out-of-range level number must leave every element's mask as it was.

@@ -557,24 +557,55 @@
         return (GetStringPointer(&c->mSecondaryName) != null);
     }
     /// <summary>
-    /// Sets bit number level in the mask. C# masks an int shift count to its low five bits, so
-    /// level 33 sets bit 1, the same bit as level 1. Example: level 3 ORs in 8.
+    /// Number of level bits a rules element's mask can hold. Level numbers 0 through 31 each own
+    /// one bit.
+    /// </summary>
+    internal const int RulesElementLevelFlagCount = 32;
+    /// <summary>
+    /// Reports whether level names a bit that exists in the mask. A negative level number cast to
+    /// uint reads as a very large value, so it fails this test as well.
+    /// </summary>
+    internal static bool IsLevelFlagIndexInRange(uint level)
+    {
+        return (level < (uint) RulesElementLevelFlagCount);
+    }
+    /// <summary>
+    /// Sets bit number level in the mask. A level outside 0..31 would otherwise alias a lower bit,
+    /// because C# masks an int shift count to its low five bits, so it is reported through
+    /// _invalid_parameter_noinfo and the mask is left as it was. Example: level 3 ORs in 8.
     /// </summary>
     internal static unsafe void SetRulesElementLevelFlag(D20RulesEngine.RulesElement* elem, uint level)
     { 
+        if (!IsLevelFlagIndexInRange(level))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
         elem->mLevelMask |= (1 << (int) level);
     }
     /// <summary>
-    /// Clears only that bit. With level 3 the mask is ANDed with ~8, and all other bits stay.
+    /// Clears only that bit. With level 3 the mask is ANDed with ~8, and all other bits stay. A
+    /// level outside 0..31 is reported as in SetRulesElementLevelFlag and clears nothing.
     /// </summary>
     internal static unsafe void ClearRulesElementLevelFlag(D20RulesEngine.RulesElement* elem, uint level)
     { 
+        if (!IsLevelFlagIndexInRange(level))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
         elem->mLevelMask &= (~((1 << (int) level)));
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsRulesElementLevelFlagSet(D20RulesEngine.RulesElement* elem, uint level)
     { 
         bool result;
+        // A level outside 0..31 has no bit, so it can never have been set. It reads as false
+        // instead of reporting another level's bit, and a query is not treated as an error.
+        if (!IsLevelFlagIndexInRange(level))
+        {
+            return (false);
+        }
         // Tests a single bit: level 0 checks the value 1, and level 4 checks 16.
         result = ((elem->mLevelMask & (1 << (int) level)) != (0));
         return (result);
@@ -851,12 +882,20 @@
     }
     /// <summary>
     /// Brings every owned element's bit for this level in line with mActive, setting it when
-    /// true and clearing it when false. The level number must lie in 0..31 for the bit to be the
-    /// right one.
+    /// true and clearing it when false. A level number outside 0..31 has no bit of its own, so it
+    /// is reported once through _invalid_parameter_noinfo and no element's mask is changed.
     /// </summary>
     internal static unsafe void ApplyLevelToElements(D20RulesEngine.D20Character* character, D20RulesEngine.CharLevel* level)
     { 
         D20RulesEngine.CharElement* elem;
+        // The cast turns a negative level number into a very large value, so the one range test
+        // rejects both negative numbers and numbers of 32 or more before any mask is touched.
+        uint bit = (uint) level->mLevelNum;
+        if (!IsLevelFlagIndexInRange(bit))
+        {
+            _invalid_parameter_noinfo();
+            return;
+        }
         for (elem = character->mCharElemList; elem != null; elem = elem->mCharElemNext)
         {
             D20RulesEngine.RulesElement* theone = rules_element(elem);
@@ -864,15 +903,14 @@
             {
                 if (elem->mActive)
                 {
-                    // A negative level number survives the casts to uint and back to int, and the
-                    // shift uses its low five bits. For example, -1 selects bit 31.
-                    SetRulesElementLevelFlag(theone, (uint) level->mLevelNum);
+                    // The range was checked above, so the shift selects this level's own bit.
+                    SetRulesElementLevelFlag(theone, bit);
                 }
                 else
                 {
                     // Inactive elements lose this level's bit, so stale flags from an earlier pass
                     // do not remain.
-                    ClearRulesElementLevelFlag(theone, (uint) level->mLevelNum);
+                    ClearRulesElementLevelFlag(theone, bit);
                 }
             }
         }
